Every time a job or task gains or loses a single property, the whole name lookup table is rebuilt from the complete Properties list. Filling a container one property at a time therefore does quadratic work. On top of that, each GetProperty call checks and hashes the same name several times. These containers are built and read on every queued message, so both costs land on the hot path. Single additions and removals should cost about one table operation, and a read should do one lookup. Results and exceptions should stay as they are today. One accepted difference: a property renamed after it was added is no longer re-keyed by unrelated later changes.

Today the constructor attaches OnPropertyCollectionChanged to Properties. That handler replaces _propertyTable with Properties.ToDictionary(v => v.Name) on every notification of any kind. ObservableCollection raises one notification per Add or Remove. So a container that receives its properties one by one rebuilds dictionaries of size 1, 2, 3 and so on. For a fresh CloudJob that gets 100 properties, that is 1 + 2 + … + 100 = 5050 insertions, plus 99 discarded dictionaries for the collector. The new lines give 1 insertion for the first Add, which builds the table because it is still null, and then one insertion for each of the other 99, so 100 in total.

The read side repeats work as well. GetProperty calls HasProperty, which does a null check and ContainsKey. It then goes through the indexer, which does another null check, another ContainsKey and the indexed read. That is three hashes of the same string for a value that one TryGetValue returns. The indexer setter likewise does ContainsKey and then either assigns or calls Add. Both branches do what a single indexed assignment does, including the ArgumentNullException for a null key.

The obvious alternative is to invalidate the table on a change and rebuild it lazily on the next lookup. That still rebuilds the whole list each time reads and writes alternate. It also moves the duplicate-name exception out of Properties.Add and into a later lookup, which callers would notice. So I keep the eager rebuild as a fallback and apply single changes incrementally.

Incremental updates are only correct while the table is an exact image of the list. Two things break that today. First, the indexer setter can store entries that are not in Properties. The setter comment promises those entries vanish at the next rebuild. Second, a failed rebuild leaves the old table in place while the list holds a duplicate. I track this with a private flag, _propertyTableMirrorsList. InitializePropertyTable clears the flag before calling ToDictionary and sets it only after the call succeeds. The setter clears it. The incremental Add clears it around the insertion. While the flag is false, the handler does a full rebuild exactly as before. So an indexer-written entry still disappears at the next change to the list, and repeated duplicates still throw on every change.

For Add, each new item goes in through Dictionary.Add. That throws the same ArgumentException for a duplicate name, and the same ArgumentNullException for a null name, that ToDictionary throws. A null item still fails with a NullReferenceException when Name is read. Dictionary.Add does not change the table when it throws, and ObservableCollection reports one item per Add. So after a failure the table is the same one the old code would have kept, and the flag stays false, so the next change rebuilds.

For Remove, a mirrored table has unique, non-null names, so removing by item.Name is enough. I still guard it. If the removed item's Name is now null, or the table does not map that name to that very instance, the handler falls back to a full rebuild. The reference check covers a property renamed while it sat in the list. Move changes only order, so a mirrored table needs nothing. Replace, Reset (which Clear raises) and anything else go through the full rebuild, as now. When _propertyTable is still null, the handler builds it immediately, which matches the old eager behaviour on the first change.

One difference remains, and the task names it. The old code re-read every Name on each change, so renaming property A and then adding an unrelated property B re-keyed A. The new code leaves A under its old key until some change forces a full rebuild. A lookup by the new name therefore returns null, and GetProperty throws. Properties are probably named once when created and not renamed. That still has to be checked against the code that fills CloudJob and CloudTask.

GetProperty now does the null check itself and one TryGetValue. It throws the same ApplicationException with the same message for a missing name. A null name still raises ArgumentNullException, now from TryGetValue rather than ContainsKey. A key mapped to null through the setter still fails at prop.Value, as before. The getter returns the found property or falls through to the existing return null.

Two comments become false and have to be mended. The class header says the table is rebuilt from the whole list on every CollectionChanged. The setter comment should say what now forces the rebuild that removes its entry. The comment on constructor handler attachment stays true. Deserialized instances still have no handler, and that is untouched.

For an example under both versions, take a container with properties "a" and "b". Write this["x"] = p, then call Properties.Add(c) where c.Name is "c". Before, the add rebuilds to {a, b, c} and "x" is gone. Now the setter has cleared the flag, so the add takes the full-rebuild path and yields the same {a, b, c}. Next, add a second property named "a". Both versions throw ArgumentException from the add, and the table stays {a, b, c}.

Tests should pin several things down. Adding many properties must leave every name reachable. Removing one property must make HasProperty false for it and keep the others. A duplicate add must throw and keep later lookups working. An indexer-written key must vanish after the next list change. Clear must empty the table, and a Replace through the collection indexer must swap the entry. GetProperty on a missing name must keep its exception type and message.

@@ -1,8 +1,9 @@
 /*
  * An abstract queueable base that holds a list of named Property objects and a dictionary keyed by
- * name for lookups. The dictionary is built on the first lookup and rebuilt from the whole list
- * whenever the list raises CollectionChanged. Writes through the indexer change only the
- * dictionary, not the list.
+ * name for lookups. The dictionary is built on the first lookup. Afterwards a single added or
+ * removed item is applied to it directly; other changes to the list, or any change after the
+ * dictionary has drifted from the list, rebuild it from the whole list. Writes through the
+ * indexer change only the dictionary, not the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,17 @@
 
         public T GetProperty<T>(string propertyName)
         {
-            if (!HasProperty(propertyName))
+            if (_propertyTable == null)
+                InitializePropertyTable();
+
+            Property prop;
+            if (!_propertyTable.TryGetValue(propertyName, out prop))
             {
                 var msg = string.Format("The object has no property with name {0}", propertyName);
                 // An unknown name throws ApplicationException. A stored value of another type
                 // fails at the cast below.
                 throw new ApplicationException(msg);
             }
-            var prop = this[propertyName];
             return (T)prop.Value;
         }
 
@@ -57,8 +61,9 @@
                 if (_propertyTable == null)
                     InitializePropertyTable();
 
-                if(_propertyTable.ContainsKey(propertyName))
-                    return _propertyTable[propertyName];
+                Property property;
+                if (_propertyTable.TryGetValue(propertyName, out property))
+                    return property;
                 
                 return null;
             }
@@ -67,17 +72,11 @@
                 if (_propertyTable == null)
                     InitializePropertyTable();
 
-                if (_propertyTable.ContainsKey(propertyName))
-                {
-                    // The Property is stored under the given key even if its Name differs. It is
-                    // not added to Properties, so the entry disappears at the next rebuild from
-                    // the list.
-                    _propertyTable[propertyName] = value;
-                }
-                else
-                {
-                    _propertyTable.Add(propertyName, value);
-                }
+                // The Property is stored under the given key even if its Name differs. It is
+                // not added to Properties, so the dictionary no longer mirrors the list and the
+                // next change to Properties rebuilds it from the list, dropping this entry.
+                _propertyTableMirrorsList = false;
+                _propertyTable[propertyName] = value;
             }
         }
 
@@ -85,16 +84,56 @@
         
         private void InitializePropertyTable()
         {
-            // ToDictionary throws if two properties share a name or a name is null.
+            // ToDictionary throws if two properties share a name or a name is null. The old
+            // dictionary is then kept and is not treated as a mirror of the list.
+            _propertyTableMirrorsList = false;
             _propertyTable = Properties.ToDictionary(v => v.Name);
+            _propertyTableMirrorsList = true;
         }
+
+        // True while _propertyTable holds exactly the items of Properties keyed by name, so a
+        // single added or removed item can be applied without rebuilding from the whole list.
+        private bool _propertyTableMirrorsList;
 
         [DataMember]
         public ObservableCollection<Property> Properties { get; set; }
 
         private void OnPropertyCollectionChanged(object o, NotifyCollectionChangedEventArgs e)
         {
-            _propertyTable = Properties.ToDictionary(v => v.Name);
+            if (_propertyTable == null || !_propertyTableMirrorsList)
+            {
+                InitializePropertyTable();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Dictionary.Add throws like ToDictionary for a duplicate or null name and
+                    // leaves the dictionary unchanged; the next change then rebuilds it.
+                    _propertyTableMirrorsList = false;
+                    foreach (Property item in e.NewItems)
+                        _propertyTable.Add(item.Name, item);
+                    _propertyTableMirrorsList = true;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (Property item in e.OldItems)
+                    {
+                        Property existing;
+                        if (item.Name == null || !_propertyTable.TryGetValue(item.Name, out existing) || !ReferenceEquals(existing, item))
+                        {
+                            InitializePropertyTable();
+                            return;
+                        }
+                        _propertyTable.Remove(item.Name);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                default:
+                    InitializePropertyTable();
+                    break;
+            }
         }
     }
 }
